Every timer counts down on unscaled time, so a timer owned by a gameplay object keeps firing at full speed when the game is slowed or paused through the time scale. Node owners need a way to have their timer follow game time.

Update reads Time.unscaledDeltaTime once per frame and subtracts it from every running node's mLeft. No node can opt out of that clock. For UI, such as long presses and virtual clicks, unscaled time is right, because menus must keep reacting while the game is paused. A node held by a gameplay object has no choice, though. When Time.timeScale is lowered or set to 0, its callback still fires on wall-clock time. The owner's only workaround is to rescale the returned delays inside every callback, and even that cannot pause a timer.

I will add a public bool scaledTime to Node, false by default. Update will read both Time.unscaledDeltaTime and Time.deltaTime once per frame. Each node then subtracts whichever clock it chose. I am putting this on the node rather than adding a second list or a second pump. A second list would have to repeat the stamp and restart logic of the loop. A per-node flag keeps one list and one loop, and a node's clock can change between runs without moving it between lists. The static Begin(delay, callback) path creates its node internally and never exposes it, so those timers stay unscaled. The header comment needs to say so, and it also has to stop claiming that all timers run unscaled.

Existing callers never set the flag, so their nodes still subtract the unscaled delta exactly as now. Example: with unscaledDeltaTime 0.1 and timeScale 0.5, Time.deltaTime is 0.05. A node begun with delay 1 fires after about 10 frames either way today. With scaledTime set it takes about 20 frames. At timeScale 0, a scaled node with a positive mLeft never reaches zero, so it is effectively paused. A node whose callback returns 0 still fires every frame even while paused, because mLeft is already not greater than 0. That matches the documented meaning of 0 as "next frame".

A test should pin three things. A scaled node does not fire while timeScale is 0. An unscaled node does fire in the same frames. Begin and End from inside the callback still win over the return value for scaled nodes.

@@ -1,6 +1,7 @@
 /*
- * Timers pumped by Main.Update on unscaled time. A node calls onCall once its delay has run out;
- * the callback returns the next delay in seconds (0 = next frame), or a negative value to stop.
+ * Timers pumped by Main.Update, on unscaled time unless a node sets scaledTime. A node calls onCall
+ * once its delay has run out; the callback returns the next delay in seconds (0 = next frame), or a
+ * negative value to stop. Static timers started with Begin(delay, callback) always run unscaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
     public class Node
     {
         public FloatDelegate onCall;
+        /// <summary>
+        /// Counts down on Time.deltaTime instead of unscaled time, so the timer slows or pauses with Time.timeScale.
+        /// </summary>
+        public bool scaledTime;
         internal float mLeft;
         internal bool mRunning;
         internal bool mStatic;
@@ -70,7 +75,8 @@
 
     public static void Update()
     {
-        float delta = Time.unscaledDeltaTime;
+        float unscaledDelta = Time.unscaledDeltaTime;
+        float scaledDelta = Time.deltaTime;
         sUpdating.AddRange(sNodes);
         for (int i = 0; i < sUpdating.Count; i++)
         {
@@ -79,7 +85,7 @@
             {
                 continue;
             }
-            node.mLeft -= delta;
+            node.mLeft -= node.scaledTime ? scaledDelta : unscaledDelta;
             if (node.mLeft > 0)
             {
                 continue;
